In the gas pump configuration, only the input location has a named key and default. Every other setting is read with bare strings and numbers, and comments beside them repeat what the defaults are. The isWorking words "true" and "false" are typed out again where the value is interpreted, and are matched by lowercasing the text first, which depends on the machine's culture. Give all settings the same named treatment, make the two words a single shared definition, and match them directly without regard to case. Parsed values, defaults, accepted words and errors must stay as they are.

The constructor mixes two styles. InputLocation is read through InputLocationKey with BelowInputLocation as its fallback, so that line explains itself. The settings that follow use raw literals: "outputLocations" with "above", "outputDistanceFromInput" with 1, "amountLimit" with 64, and "isWorking" with "true". Because those values carry no names, each one needs a comment to say what it means, and the comments mostly restate the number or word sitting next to them. If someone raises the limit from 64, they have to remember the comment too.

The isWorking setting is the worst case, because its default is not just a value but a word with a special meaning. The constructor falls back to "true", and the factory in the compiled class separately checks for "true" and "false". Nothing ties the two together. If the fallback were ever changed to a word the factory does not know, say "yes", that word would be taken as a member path and the pump would fail with the InvalidOperationException instead of counting as working. The relation between default and accepted word ought to be one definition, not two spellings that happen to agree.

The comparison itself is an old idiom. Writing isWorking.ToLower() == "true" produces a lowered string only to compare it and throw it away, and ToLower without arguments follows the current culture. For these two particular words I don't expect a wrong answer: the well-known trouble is the letter I in Turkish, and neither word contains it. So this is not a bug I am fixing. It is a line that makes every reader stop and work that out, and string.Equals with StringComparison.OrdinalIgnoreCase says what is meant without the detour.

The approach is to extend the pattern that InputLocationKey already sets. Each remaining setting gets a private key constant, and a default where it needs one: AboveOutputLocation for the output side, DefaultOutputDistance and DefaultAmountLimit for the two integers. The comments explaining defaults move to those constants, where they describe a name and its value together. The constructor then reads uniformly, and the only remark it still needs is that AsArray gives null for an absent key, since that explains the null-conditional call and the fallback after it.

For isWorking I define AlwaysWorking and NeverWorking next to the key. They have to be reachable from CompiledGasPumpConfig, so they are internal and not private; making them public would offer other code something nobody needs. The constructor uses AlwaysWorking as its fallback and the factory tests against the same constant, which closes the gap described above. The property's summary today mentions only an attribute path or method name, so it should also say that the two literals are accepted and what an absent key means.

I considered turning isWorking into an enum or a nullable bool at parse time. That would remove the string test from the factory, but IsWorking is a public string property and a member path has to travel through it anyway, so a second property would be needed beside it. That is more machinery than two words deserve. Rewriting the factory as a switch expression is also possible, but with case-insensitive matches every arm would need a when clause, and the two plain if statements are easier to read.

The comparison appears twice, so I put it in a small private helper, IsLiteral, taking the configured value and the word. The alternative is repeating the three-argument string.Equals in both conditions, which makes the first one long because it also carries the null and empty check. That check must stay: string.Equals accepts null without throwing, but it would answer false, and a null value would then go on to be treated as a path. Today null and empty mean always working, and they keep meaning that.

Take a pump whose JSON sets none of these keys. At present it gets "below", a single "above", a distance of 1, a limit of 64 and "true". Afterwards BelowInputLocation, AboveOutputLocation, DefaultOutputDistance, DefaultAmountLimit and AlwaysWorking supply the same five values. The factory then takes its first branch in both cases and hands back a getter that answers true.

Now take isWorking set to "FALSE". Today the first condition lowers it to "false", finds it unequal to "true", and the second condition lowers it again and matches, giving a getter that answers false. With the new lines IsLiteral("FALSE", "true") is false and IsLiteral("FALSE", "false") is true, so the same branch is taken. A value such as " true" with a leading space matches neither word before or after, because neither form trims; it still goes to ReflectionHelper.CreateGetter as a path. I leave that alone, since trimming would change which values are accepted.

One detail in the output side deserves care. The fallback is written as new[] { ... } inside the constructor, so every configuration gets its own array. It is tempting to hoist the whole array into a static field along with the other defaults, but OutputLocations is a public array and its elements can be overwritten, so a shared instance could leak a modification from one pump's settings into another's. Only the string becomes a constant; the array is still created each time. Elements are still read with AsString(null), and a present array keeps its order.

Callers build a GasPumpJsonConfig from the block properties and pass it to Compile, in one place through a ConfigCache. Neither signature moves, and the JSON key names are the same strings as before, so existing block files continue to read the same way. The new constants are private or internal, so nothing is added to the public surface.

Tests should pin the values and not the names. One case parses an empty object and asserts all five defaults with literal expectations, so that altering a constant by accident fails. Another compiles "true", "TRUE", "False" and an empty string and checks the constant answers. A last one uses a path that does not exist on the target and expects the InvalidOperationException with the path in its message, to show that other words still reach reflection.

@@ -24,6 +24,36 @@
         private const string BelowInputLocation = "below";
 
         /// <summary>
+        /// Key and default for the output side; an absent outputLocations means a single "above".
+        /// </summary>
+        private const string OutputLocationsKey = "outputLocations";
+        private const string AboveOutputLocation = "above";
+
+        /// <summary>
+        /// Key and default for the distance between input and output, in blocks.
+        /// </summary>
+        private const string OutputDistanceKey = "outputDistanceFromInput";
+        private const int DefaultOutputDistance = 1;
+
+        /// <summary>
+        /// Key and default for the amount of gas the pump can hold.
+        /// </summary>
+        private const string AmountLimitKey = "amountLimit";
+        private const int DefaultAmountLimit = 64;
+
+        /// <summary>
+        /// Key for the working check; an absent isWorking means <see cref="AlwaysWorking"/>.
+        /// </summary>
+        private const string IsWorkingKey = "isWorking";
+
+        /// <summary>
+        /// The two isWorking values that are constant answers instead of member paths.
+        /// They are matched without regard to case.
+        /// </summary>
+        internal const string AlwaysWorking = "true";
+        internal const string NeverWorking = "false";
+
+        /// <summary>
         /// Location relative to the gas pump where fluid is placed.
         /// </summary>
         public string InputLocation { get; }
@@ -44,7 +74,9 @@
         public int AmountLimit { get; }
 
         /// <summary>
-        /// Attribute path or method name that indicates if the gas pump is working.
+        /// Attribute path or method name that indicates if the gas pump is working,
+        /// or one of the literals "true" and "false" for a constant answer.
+        /// A pump without isWorking always counts as working.
         /// </summary>
         public string IsWorking { get; }
 
@@ -57,18 +89,13 @@
         {
             InputLocation = properties[InputLocationKey].AsString(BelowInputLocation);
 
-            // AsArray gives null when the key is absent, which falls back to a single "above"
-            // output. A present array keeps its order.
-            JsonObject[] outputLocationsArray = properties["outputLocations"].AsArray();
+            // AsArray gives null when the key is absent. A present array keeps its order.
+            JsonObject[] outputLocationsArray = properties[OutputLocationsKey].AsArray();
             OutputLocations = outputLocationsArray?.Select(v => v.AsString(null)).ToArray()
-                ?? new[] { "above" };
-            // Defaults to one block between input and output.
-            OutputDistanceFromInput = properties["outputDistanceFromInput"].AsInt(1);
-            // Defaults to 64 when amountLimit is absent.
-            AmountLimit = properties["amountLimit"].AsInt(64);
-            // Defaults to the literal "true", so a pump without isWorking always counts as
-            // working.
-            IsWorking = properties["isWorking"].AsString("true");
+                ?? new[] { AboveOutputLocation };
+            OutputDistanceFromInput = properties[OutputDistanceKey].AsInt(DefaultOutputDistance);
+            AmountLimit = properties[AmountLimitKey].AsInt(DefaultAmountLimit);
+            IsWorking = properties[IsWorkingKey].AsString(AlwaysWorking);
         }
     }
 
@@ -102,13 +129,14 @@
         private static Func<object, Func<bool>> CreateIsWorkingFactory(string isWorking)
         {
             // Null, empty and any casing of "true" all produce a getter that always answers true.
-            if (string.IsNullOrEmpty(isWorking) || isWorking.ToLower() == "true")
+            if (string.IsNullOrEmpty(isWorking)
+                || IsLiteral(isWorking, GasPumpJsonConfig.AlwaysWorking))
             {
                 return (target) => () => true;
             }
 
             // Any casing of "false" produces a getter that always answers false.
-            if (isWorking.ToLower() == "false")
+            if (IsLiteral(isWorking, GasPumpJsonConfig.NeverWorking))
             {
                 return (target) => () => false;
             }
@@ -122,5 +150,14 @@
                         $"Cannot find isWorking attribute '{isWorking}' on {target.GetType().Name}");
             };
         }
+
+        /// <summary>
+        /// Tells whether a configured value is the given literal, in any casing.
+        /// The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private static bool IsLiteral(string value, string literal)
+        {
+            return string.Equals(value, literal, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
